Pending attachment changes in the model can't be taken back one at a time. A removed attachment can't be restored, and a content change can't be reverted. The only way out is to reload the member, which throws away every other pending change too. Adding an attachment and then removing it also leaves a record behind, so the model still reports a pending change when nothing would change.

The model should let callers restore a removal, revert one attachment's content, or discard everything. It should list what is pending, and report changes only when there really is something to write.

The model keeps three pending lists beside the visible list m_data. m_new holds attachments added since the member was loaded, m_remove holds removed ones, and m_modified holds stored attachments whose content changed. updateAttachments uses these lists to decide whether anything is pending, and with doChange true it rebuilds the member's attachment array from them. Every operation on the lists only moves forward. An attachment goes into m_remove, or an Attachment object gets new content through update, and nothing can take that step back. The only way to discard a change is setItem, which calls clearAll and reloads the member, so all other pending work is lost as well.

removeAttachment has a second, smaller flaw. It always appends to m_remove and then also removes the object from m_new. If a user adds an attachment and removes it before saving, m_new ends up empty and m_remove holds an entry with a temporary negative ID. updateAttachments skips negative IDs when it applies removals, so nothing is written wrongly. But its first check only tests whether the three lists are all empty, so it still returns true. Take stored IDs [3, 4]. A new attachment gets ID -2 and is then removed. updateAttachments(false) returns true today, and updateAttachments(true) writes [3, 4] back unchanged. The editing control returns this value from its own update method, so a dialog would believe there are unsaved changes when there are none.

I want the model to handle undo itself, because it is the only place that knows which list an entry sits in. I plan to add four pieces. First, a way to restore a pending removal. Second, a way to revert one attachment's content. Third, a way to discard all pending changes while keeping the same model. Fourth, a few queries: whether any change is pending, whether a given entry is new or modified, and an array of the removed entries so a view can offer them for restoring.

Reverting needs the state the attachment had when it entered the model. Attachment.update overwrites both m_name and m_content, so that state is gone today. I give the nested class two more fields, holding the name and content passed to its constructor. A revert method copies them back. Entries created by setItem then remember their stored content, and entries created by addNewAttachment remember the content they were added with. I considered looking the stored content up again through the static getAttachmentByID on the member. That fails for new attachments, and after setInternalItem swaps the member it can return a different member's data. Keeping the original on the object is simpler and always matches what the model started with.

Equals compares name and ID, and update changes the name. This ordering trap shapes the revert code. After revert, a modified attachment could no longer match its own entry in m_modified if that entry is a different but equal object. So revertAttachment first finds the entry in m_data, the same way updateAttachment does. It removes that entry from m_modified while the names still match, and only then calls revert. Like updateAttachment, it ignores arguments that are not Attachment objects. It throws the same kind of RuntimeException when the attachment is not in m_data. A pending new attachment reverts to the content it was added with and stays pending. It never entered m_modified, so nothing else changes for it.

For removal, the fix is to decide at the start whether the object is a pending new attachment. If m_new holds it, the attachment was never written, so I drop it from m_new and m_data and record nothing. Otherwise it is recorded in m_remove, once only, and taken out of m_data and m_modified as before. Guarding against duplicates in m_remove matters now that restore takes entries out again. Restoring one copy must not leave a second copy behind that would still remove the attachment. The doc comment above removeAttachment describes the old behaviour, where a new object stays in m_remove, so it has to be rewritten. The guard in updateAttachments that skips negative IDs stays. It is harmless, and it still protects against a stored attachment that setItem loaded with a negative ID.

One edge case: addNewAttachment accepts any id, and only -1 is replaced by a temporary one. If a caller passed a real stored ID for a new entry, the new and a stored entry could compare equal. The m_new check would then treat removing the stored one as dropping the new one. New entries are probably always created with -1, so I accept this and keep the check simple.

Restoring brings the attachment back as it is stored. Any content change made before the removal was already dropped from m_modified by removeAttachment. Leaving the changed content on the object would make the list show one thing while updateAttachments writes another. So restoreAttachment takes the entry out of m_remove, calls revert, and puts it back into m_data. Appending it would move it behind the pending new attachments, which is a surprise in a list view. Instead I insert it by its position in the member's current attachment array. I take the array once, find the restored entry's index in it, and insert before the first m_data entry that either has no stored index or has a larger one. An entry whose ID is no longer in the member, which can happen after setInternalItem, gets index -1. For that case the comparison is limited to entries with no stored index, so it lands after all stored entries rather than at the front.

For example, take stored IDs [3, 4, 5] and remove 4, which makes m_data [3, 5]. Then add a new entry, which gets -2 and makes m_data [3, 5, -2]. Restoring 4 gives it stored index 1. Entry 3 has index 0, which is not greater, and entry 5 has index 2, which is. So 4 goes in at position 1, and m_data becomes [3, 4, 5, -2]. m_remove is empty again, m_new still holds -2, and updateAttachments(true) writes IDs [3, 4, 5, -2], the same as if 4 had never been removed.

Discarding everything is just a reload. If m_item is set, the new revertAll calls setItem on it, and otherwise it calls clearAll. The counter for temporary IDs is not reset by clearAll, so it keeps counting down, which the field's comment already says. I note that after setInternalItem, this reloads the swapped member and not the one first loaded, because m_item is the only member the model knows.

updateAttachments' first check becomes the new public pending-changes query, so the two cannot drift apart. With the removal fix, the earlier example now gives false: adding -2 and removing it leaves all three lists empty. I also add queries for whether an entry is new or modified, plus an array copy of m_remove built like getAttachmentArray. A view can then mark entries and list what can be restored without reaching into the model's vectors.

The class comment at the top names the operations that change m_data and the pending lists, so it gains a sentence about taking changes back. The doc comment on the new revert method notes that it undoes update. The existing callers keep working. ItemAttachmentsControl calls removeAttachment and then reads getAttachmentData().size(), and that count is the same as before in every case. TraceUtils only uses the static copyAttachments, which stays as it is. The only result a caller will notice is that updateAttachments returns false after an add followed by a remove of the same new attachment.

Tests should pin down these cases. Adding and then removing a new attachment leaves updateAttachments(false) false. Removing the same stored attachment twice and restoring it once writes it back. A stored attachment that is updated and then reverted drops out of m_modified and regains its original name, so Equals matches again. A removal that follows a modification restores with the stored content. Restoring keeps the original order ahead of new entries, as in the [3, 4, 5, -2] example. revertAll empties every pending list and refills m_data from the member. Passing something that is not an Attachment to restore or revert does nothing. Reverting or restoring an attachment the model does not know throws.

@@ -4,7 +4,9 @@
  * attachments into m_data. addNewAttachment, removeAttachment and updateAttachment change m_data
  * together with the m_new, m_remove and m_modified lists. updateAttachments then rebuilds the
  * member's attachment array from its current attachments plus those lists, while static helpers
- * read the nested Attachment entries from plain Object references.
+ * read the nested Attachment entries from plain Object references. Pending changes can also be
+ * taken back one at a time through revertAttachment and restoreAttachment, or all at once
+ * through revertAll.
  */
 using System;
 using com.elrevia.tormelin.gui.util;
@@ -71,15 +73,24 @@
 		}
 		
 		/// <summary>
-		/// Vector removals match through Attachment.Equals on name and ID. The object stays in
-		/// m_remove even if it was new, and updateAttachments skips its negative ID.
+		/// Vector removals match through Attachment.Equals on name and ID. A pending new
+		/// attachment was never written, so removing it only cancels its addition and leaves
+		/// nothing in m_remove. A stored attachment is recorded in m_remove once, and its
+		/// pending content change is dropped.
 		/// </summary>
 		public virtual void  removeAttachment(System.Object remove)
 		{
-			m_remove.addElement(remove);
+			int newIndex = m_new.indexOf(remove);
+			if (newIndex >= 0)
+			{
+				m_new.removeElementAt(newIndex);
+				m_data.removeElement(remove);
+				return ;
+			}
+			if (!m_remove.contains(remove))
+				m_remove.addElement(remove);
 			m_data.removeElement(remove);
 			m_modified.removeElement(remove);
-			m_new.removeElement(remove);
 		}
 		
 		/// <summary>
@@ -99,6 +110,58 @@
 			}
 		}
 		
+		/// <summary>
+		/// Discards content changes made to one attachment. A stored attachment goes back to its
+		/// stored name and content and leaves m_modified; a pending new one goes back to the
+		/// content it was added with and stays pending. Non-Attachment arguments are ignored.
+		/// </summary>
+		public virtual void  revertAttachment(System.Object revert)
+		{
+			if (revert is AttachmentModel.Attachment)
+			{
+				int index = m_data.indexOf(revert);
+				if (index == - 1)
+					throw new java.lang.RuntimeException("Unable to locate attachment to revert");
+				AttachmentModel.Attachment a = (AttachmentModel.Attachment) m_data.elementAt(index);
+				// Equals compares the current name, so the entry leaves m_modified before the
+				// name changes back.
+				m_modified.removeElement(a);
+				a.revert();
+			}
+		}
+		
+		/// <summary>
+		/// Takes back a pending removal. The attachment returns with its stored name and
+		/// content, at its position among the member's attachments and ahead of pending new
+		/// ones. Non-Attachment arguments are ignored.
+		/// </summary>
+		public virtual void  restoreAttachment(System.Object removed)
+		{
+			if (!(removed is AttachmentModel.Attachment))
+				return ;
+			int index = m_remove.indexOf(removed);
+			if (index == - 1)
+				throw new java.lang.RuntimeException("Unable to locate attachment to restore");
+			AttachmentModel.Attachment a = (AttachmentModel.Attachment) m_remove.elementAt(index);
+			m_remove.removeElementAt(index);
+			a.revert();
+			com.tormelin.Content[] stored = m_item == null?null:m_item.getAttachments();
+			int storedIndex = getStoredIndex(stored, a.getID());
+			int insertAt = m_data.size();
+			for (int i = 0; i < m_data.size(); i++)
+			{
+				AttachmentModel.Attachment other = (AttachmentModel.Attachment) m_data.elementAt(i);
+				int otherIndex = getStoredIndex(stored, other.getID());
+				// An attachment the member no longer holds goes after all stored ones.
+				if (otherIndex < 0 || (storedIndex >= 0 && otherIndex > storedIndex))
+				{
+					insertAt = i;
+					break;
+				}
+			}
+			m_data.insertElementAt(a, insertAt);
+		}
+		
 		public virtual java.util.Vector getAttachmentData()
 		{
 			// Returns the model's own vector, so changes made by the caller alter the model's
@@ -110,6 +173,16 @@
 		{
 			System.Object[] rval = new System.Object[m_data.size()];
 			m_data.copyInto(rval);
+			return rval;
+		}
+		
+		/// <summary>
+		/// Attachments whose removal is pending and can still be restored.
+		/// </summary>
+		public virtual System.Object[] getRemovedAttachmentArray()
+		{
+			System.Object[] rval = new System.Object[m_remove.size()];
+			m_remove.copyInto(rval);
 			return rval;
 		}
 		
@@ -168,6 +241,18 @@
 			m_modified.removeAllElements();
 		}
 		
+		/// <summary>
+		/// Discards every pending change and reloads the attachments of the current member,
+		/// which after setInternalItem is the swapped one. Temporary IDs keep counting down.
+		/// </summary>
+		public virtual void  revertAll()
+		{
+			if (m_item == null)
+				clearAll();
+			else
+				setItem(m_item);
+		}
+		
 		private AttachmentModel.Attachment getModifiedAttachment(int id)
 		{
 			for (int i = 0; i < m_modified.size(); i++)
@@ -179,6 +264,33 @@
 			return null;
 		}
 		
+		private static int getStoredIndex(com.tormelin.Content[] stored, int id)
+		{
+			if (stored == null || id < 0)
+				return - 1;
+			for (int i = 0; i < stored.Length; i++)
+			{
+				if (stored[i].getID() == id)
+					return i;
+			}
+			return - 1;
+		}
+		
+		public virtual bool hasPendingChanges()
+		{
+			return m_new.size() != 0 || m_remove.size() != 0 || m_modified.size() != 0;
+		}
+		
+		public virtual bool isNewAttachment(System.Object att)
+		{
+			return att is AttachmentModel.Attachment && m_new.contains(att);
+		}
+		
+		public virtual bool isModifiedAttachment(System.Object att)
+		{
+			return att is AttachmentModel.Attachment && m_modified.contains(att);
+		}
+		
 		/// <summary>
 		/// Returns whether any change is pending; with doChange false, nothing is written. For
 		/// example, current IDs [3, 4] with 4 modified, 3 removed and one new entry with ID -2
@@ -186,7 +298,7 @@
 		/// </summary>
 		public virtual bool updateAttachments(bool doChange)
 		{
-			if (m_new.size() == 0 && m_remove.size() == 0 && m_modified.size() == 0)
+			if (!hasPendingChanges())
 				return false;
 			if (doChange)
 			{
@@ -245,6 +357,11 @@
 			private int m_id;
 			private System.String m_name;
 			private com.tormelin.Content m_content;
+			/// <summary>
+			/// Name and content the attachment had when it entered the model, used by revert.
+			/// </summary>
+			private System.String m_originalName;
+			private com.tormelin.Content m_originalContent;
 
 			public Attachment(AttachmentModel owner, System.String name, int id, com.tormelin.Content attachment)
 			{
@@ -258,6 +375,8 @@
 				}
 				m_id = id;
 				m_content = attachment;
+				m_originalName = name;
+				m_originalContent = attachment;
 			}
 
 			public virtual System.String getName()
@@ -309,6 +428,15 @@
 				m_name = c.getName();
 				m_content = c;
 			}
+
+			/// <summary>
+			/// Undoes update, going back to the name and content given to the constructor.
+			/// </summary>
+			public virtual void  revert()
+			{
+				m_name = m_originalName;
+				m_content = m_originalContent;
+			}
 		}
 	}
 }
